The multiplayer objective on the pre-match screen always reads "SCORE MAXIMUM RUNS IN 30 BALLS". The 30 is locked inside the page, so a match of another length cannot be announced correctly without changing code. Let the session length be set per page in the inspector, and let other game code change it at run time with the text following at once; a length below one ball should be refused. Also offer a choice to word the length in overs, as cricket players expect. A single ball or over should read in the singular. Pages left as they are must show today's text.

The page keeps the session length in m_MaxBallsForSession, a field with no access modifier and therefore private, initialised to 30. OnStart reads it once, and only when CurrentGameMode is Multiplayer, to build the objective sentence. Because the field is private and carries no serialisation attribute, the inspector does not offer it, and nothing outside the class can reach it. The number looks like a setting but behaves like a constant.

The need follows from that. If a multiplayer match is to last 12 balls, the screen still promises 30. The sentence is also composed only during OnStart, so even if the number could be changed later, the label would keep the old wording. Both halves have to be dealt with: where the number comes from, and when the text is written.

For the first half I make the existing field public and keep its name and its initial value. Every other tunable reference on this page is already a public field filled in through the inspector, so this matches how the class is configured. Unity uses the initialiser for a newly serialised field that an existing prefab has no stored value for, so pages nobody touches keep 30. A constructor argument or a separate settings asset would be foreign to a page built this way.

For the second half I add a public method, SetSessionBalls, that stores the length and rewrites the label immediately. Assigning the public field directly from code would compile too, but it would leave the label stale once OnStart has run, so the comment on the field points to the method for run-time changes. The objective wording moves out of OnStart into RefreshObjectiveText, which both paths call. The multiplayer check moves along with it, so setting a length in any other mode stores the number and leaves the label alone, just as OnStart does for those modes now.

The order of calls does not matter much. If the length is set before OnStart, the label is written then and again with the same value at start. If it is set afterwards, the label changes on the spot. The manager fetches the active page and calls HideLoader and enableButtons on it, and the objective state fetches it to attach its callback; either could pass a length through the same reference, and what they do today needs no adjustment.

Overs are the second part of the wish. I add a flag, m_ShowObjectiveInOvers, that is off by default, rather than switching to overs whenever the count divides evenly. Automatic switching would turn today's 30 balls into 5 overs on every existing page, which is a visible change nobody asked for. Six balls make an over, and an incomplete over follows the usual scoring notation, with whole overs before the point and remaining balls after it.

Some values make this concrete. With 30 balls and the flag off, the present lines give "SCORE MAXIMUM RUNS IN 30 BALLS" and the new ones give exactly the same. With the flag on, 30 divided by 6 is 5 with nothing left, so the text ends in "5 OVERS". With 32 balls the quotient is 5 and the remainder 2, so it ends in "5.2 OVERS". Today a field value of 1 would produce "1 BALLS"; the new wording gives "1 BALL", and 6 balls with the flag on give "1 OVER". Fewer than six balls, say 4, read as "0.4 OVERS", which is correct notation if a little dry.

A length of zero or less describes no session, so SetSessionBalls refuses it with a warning through CLog.Warn and keeps the previous length and text. I prefer that to clamping to one, because clamping would announce a match nobody intended. A value typed into the inspector does not pass through this check. Whoever types it sees the result on the page, so I leave that path simple.

What this does not do is decide when the match ends. The number here only words the sentence; the rule that stops play probably lives in the game logic and has to be given the same length by whoever sets it. I say so in the field comment, because a public field with this name could easily be taken for the rule itself. The summary at the top of the class speaks of a ball-count objective, which is no longer the whole truth, so it needs rewording as well.

A test should pin the untouched default in multiplayer to the exact sentence with 30 BALLS, then check 12 set after start, 32 and 6 with overs on, and 1 with overs off. It should also confirm that passing 0 after 12 leaves 12 in the text, and that outside multiplayer the label is not written at all.

@@ -1,7 +1,8 @@
 /*
  * Pre-match objective screen for the user against an opponent. OnStart stretches the background to
  * the screen's aspect ratio, sets the button texts, hides the button group and the add-rival
- * button, and writes the ball-count objective in multiplayer. enableButtons reveals the buttons
+ * button, and writes the session-length objective in multiplayer, in balls or in overs.
+ * SetSessionBalls changes that length at run time. enableButtons reveals the buttons
  * and the opponent panel, fills levels and names from the game FSM, decides the add-rival button,
  * hides the loader and finally signals OpponentLoaded. The other buttons forward to an optional
  * callback, and OnStop destroys the opponent 3D model through the UI manager.
@@ -35,10 +36,19 @@
     public UISprite m_background;
 	
 	/// <summary>
-	/// This value is only used in the multiplayer objective text, which reads "SCORE MAXIMUM RUNS
-	/// IN 30 BALLS".
+	/// Session length in balls. This value is only used in the multiplayer objective text, which
+	/// by default reads "SCORE MAXIMUM RUNS IN 30 BALLS"; it does not end the match. Set it in the
+	/// inspector, or use SetSessionBalls at run time so that the text follows.
 	/// </summary>
-	int m_MaxBallsForSession = 30;
+	public int m_MaxBallsForSession = 30;
+	
+	/// <summary>
+	/// When true, the objective text gives the session length in overs instead of balls. For
+	/// example, 30 balls read "5 OVERS" and 32 balls read "5.2 OVERS".
+	/// </summary>
+	public bool m_ShowObjectiveInOvers = false;
+	
+	const int BALLS_PER_OVER = 6;
 	
 	protected override void OnStart ()
 	{
@@ -53,14 +63,50 @@
 		
 		NGUITools.SetActive( m_addrival.gameObject, false );
 		
-		// HACK: Hardcoded Text 
-		if( CGameFSM.GameFSM.CurrentGameMode == CGameFSM.ECurrentGameMode.Multiplayer )
-		{
-			m_ObjectiveText.text = "SCORE MAXIMUM RUNS IN " + m_MaxBallsForSession + " BALLS";
-		}
+		RefreshObjectiveText();
 		
 		// The button group stays hidden until enableButtons shows it.
 		NGUITools.SetActive( m_btns.gameObject, false );
+	}
+	
+	/// <summary>
+	/// Sets the session length told in the objective text and rewrites the text at once. A length
+	/// below one ball is refused, and the previous length stays.
+	/// </summary>
+	public void SetSessionBalls( int a_balls )
+	{
+		if( a_balls < 1 )
+		{
+			CLog.Warn( "SetSessionBalls ignored, balls: " + a_balls );
+			return;
+		}
+		m_MaxBallsForSession = a_balls;
+		RefreshObjectiveText();
+	}
+	
+	void RefreshObjectiveText()
+	{
+		// HACK: Hardcoded Text
+		if( CGameFSM.GameFSM.CurrentGameMode == CGameFSM.ECurrentGameMode.Multiplayer )
+		{
+			m_ObjectiveText.text = "SCORE MAXIMUM RUNS IN " + GetSessionLengthText();
+		}
+	}
+	
+	string GetSessionLengthText()
+	{
+		if( m_ShowObjectiveInOvers )
+		{
+			int overs = m_MaxBallsForSession / BALLS_PER_OVER;
+			int restBalls = m_MaxBallsForSession % BALLS_PER_OVER;
+			if( restBalls == 0 )
+			{
+				return overs + ( overs == 1 ? " OVER" : " OVERS" );
+			}
+			// Cricket notation: whole overs, then the balls of the incomplete over.
+			return overs + "." + restBalls + " OVERS";
+		}
+		return m_MaxBallsForSession + ( m_MaxBallsForSession == 1 ? " BALL" : " BALLS" );
 	}
 	
 	public void HideAddrivalButton()
